A company's payment platform settings can be half filled in, and the settings object offers no way to tell. Let callers ask which of the login, merchant and certificate settings are still empty, so an incomplete setup can be reported by name before a payment is attempted.

The class holds one company's platform settings as named text values, and an empty text value reads back as null. That tells a caller about one property at a time. Nothing here answers the question that matters before a payment: is this set of settings usable, and if not, what is absent? Each caller has to know the list of needed settings and test them one by one, and a forgotten test probably surfaces only as a failed login or signing step later on.

I want the object to answer that itself, as a list of property names. A plain true or false would be smaller, but it would leave an administrator guessing which of six fields to fill in. I make it a method and not another property because the properties here stand for stored values, and this answer is computed on each call and stores nothing. It goes through the existing getters, so "empty" means what it already means when a setting is read.

The choice of required settings needs care. I include TLUserName, TLUserPass, MerchantID, CertiFilePwd, CertiFileName and PublicCertiFileName. BusinessCode and HashEncrypt stay out, since I cannot be sure every kind of payment needs them and a false alarm would be worse than silence. A merchant certificate with no password would be reported under CertiFilePwd; I accept that, because an empty password already reads the same as one never entered. The method checks presence only, so a wrong file name still passes.

Take a record with five of the six filled in and PublicCertiFileName set to "". Today that property reads null and nothing else signals a problem; with the method the caller gets a list holding just "PublicCertiFileName". A newly created object gives all six names, and a complete one gives an empty list, never null. Tests should pin those three cases, the order of the names, and that a missing BusinessCode is not reported.

@@ -3,9 +3,11 @@
  * number, the merchant certificate file and its password, the platform's public certificate file,
  * HashEncrypt and the business code. Each value is kept as text in the base object's named values.
  * IID and CommID are parsed on read and give 0 when missing. The text properties give null for an
- * empty value.
+ * empty value. GetMissingSettings names the login, merchant and certificate settings that are
+ * still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -116,6 +118,22 @@
             get { if ( GetValue("BusinessCode") != null && GetValue("BusinessCode") != "" ) return GetValue("BusinessCode"); return null; }
 		}
 		
+		/// <summary>
+		/// 返回尚未填写的登录、商户及证书参数名称，全部已填写时返回空列表
+		/// </summary>
+		public List<string> GetMissingSettings()
+		{
+            // HashEncrypt and BusinessCode are not reported, as they may be left empty.
+            List<string> missing = new List<string>();
+            if (TLUserName == null) missing.Add("TLUserName");
+            if (TLUserPass == null) missing.Add("TLUserPass");
+            if (MerchantID == null) missing.Add("MerchantID");
+            if (CertiFilePwd == null) missing.Add("CertiFilePwd");
+            if (CertiFileName == null) missing.Add("CertiFileName");
+            if (PublicCertiFileName == null) missing.Add("PublicCertiFileName");
+            return missing;
+		}
+		
 		public string SQLEx
 		{
             get {
